When the animation thread is aborted, for example because the window is closed while figures are still moving, the script's end-of-run work is skipped. The thread never waits for the other animation threads and never asks the application to exit. The same happens when a debugger is attached and the script throws. The comment promises that aborts end the script silently, but today the abort escapes anyway. Whatever ends the script (a normal finish, an abort, a reported exception or one left for the debugger), the animation threads should still be joined and the application closed.

Animation does three things in order. It builds and resets the figures, runs MainAnimationThread either bare or inside a try with three catches, and then calls XSpace.JoinAnimationThreads() and Application.Exit(). The comment above those two calls says they wait for the other animation threads before the application is closed. So the method clearly means them to run at the end of every run. They only run, though, if control falls out of the if/else normally.

The first path that breaks this is the catch for ThreadAbortException. That catch is empty, and the comment above the dialog says aborts end the script silently. On the .NET Framework runtime, which a Windows Forms program using ThreadAbortException almost certainly targets, an abort is special. When its catch block finishes, the runtime raises it again unless Thread.ResetAbort() was called inside the catch. So the empty catch swallows nothing. The abort resumes right after the catch, skips JoinAnimationThreads and Application.Exit, and leaves Animation as an exception. The comment promises a silent end, and the code does not deliver it.

Here is a concrete case. Say the thread is aborted while baltie1.Go(5) is running. By then baltie8 and baltie5 have moved their five steps and baltie1 has baltie8's color. Under the present lines the abort lands in the ThreadAbortException catch and is raised again at its closing brace. The two cleanup calls never run. Whatever the base class does with an exception that escapes Animation decides what happens next. Under the new lines the catch calls Thread.ResetAbort(), so control leaves the inner try normally. The finally then joins the animation threads and calls Application.Exit(), and Animation returns.

The second path is the debugger branch. When Debugger.IsAttached is true, MainAnimationThread is called with no handler at all, on purpose, so the debugger stops where an exception is thrown. That intent is fine. The cost is that any exception there also skips the cleanup, so continuing past the break leaves the threads unjoined and the application not asked to exit. If the script throws during baltie2.Go(5) under a debugger, today the exception simply leaves Animation. With the new lines it still leaves Animation, but the finally runs on the way out.

A third, smaller gap is that InitializeBalties and the reset loop sit outside any handling. If creating or adding a figure throws, the cleanup is skipped there too. That is the same defect, so the protected region should start at the top of the method, not just around the script.

I want the cleanup in a finally that wraps the whole body. The other shape the code suggests is copying the two calls into each catch and into the debugger branch. That spreads the same two lines over four places and still misses the debugger branch's exception case, which has no block to put them in. One try/finally covers every exit at once: normal completion, every catch, an exception left for the debugger, and a failure while building the figures.

A finally alone does not fix the abort path, though. On the Framework runtime finally blocks do run during an abort, so the cleanup would happen. But the abort would then carry on out of Animation after the cleanup, and the comment about ending silently would still be false. Calling Thread.ResetAbort() inside the ThreadAbortException catch stops the automatic re-raise, so the abort really ends the script quietly. It is safe there because ResetAbort only throws when no abort is pending, and inside that catch one always is. The XThreadAbortException catch stays as it is. It belongs to the library, and nothing in these lines suggests it needs resetting. Whatever it does, the finally now runs after it.

The debugger behaviour has to stay the same, and it does. The runtime handles exceptions in two passes. In the first pass it looks for a handler, and only in the second does it run finally blocks. A finally is not a handler. An exception from MainAnimationThread in the debugger branch is therefore still unhandled on the first pass, so the debugger breaks at the throw site as before. The cleanup runs only once execution goes past that point.

I also have to consider running Application.Exit and JoinAnimationThreads while an exception is still propagating, in the debugger case. Both calls were meant to run at the end of every run anyway, and they do not depend on the script's state. Running them during unwinding is no worse than running them after a normal finish. If one of them throws inside the finally, that exception replaces the one being propagated. That risk is small and existed before for the normal path.

Nothing else in the file changes. MainAnimationThread keeps its moves, colors and WaitForKey. InitializeBalties and the reset loop keep their order, with the figures created before the loop so the four new ones are reset too. Their comment still holds because the order is unchanged. The whole body moves one level deeper inside the try, so those lines are re-indented but not altered. The comment on the cleanup moves into the finally and gets a companion at the top that states what the finally guarantees. The ThreadAbortException catch gets a comment saying why ResetAbort is there, since an empty-looking abort catch is exactly what misled the old code. The exception dialog's comment stays true: only non-abort exceptions reach it.

Callers are unaffected. Construction still goes through the public constructor, which only calls InitializeInstance, so creating the form in a test behaves as before. Main still runs the form. Animation keeps its signature and override, and no names change. System.Threading is already imported, so Thread.ResetAbort needs no new using.

A test should pin the abort path. It can run Animation on its own thread against a prepared form, abort that thread while the script is moving a figure, and check that the thread ends without a ThreadAbortException escaping. If the cleanup can be observed, it should also check that the animation threads were joined. A second case should make the script throw with no debugger attached and check that the dialog path is followed by the same cleanup. The existing construction test should keep passing untouched.

@@ -41,42 +41,53 @@
         [DebuggerHidden]
         protected override void Animation(IXThread thisThread)
         {
-            // This must run before the reset loop, so that the four new figures are already in
-            // BaltieSpace and get reset too.
-            this.InitializeBalties();
-            foreach (Baltie item in this.BaltieSpace.Balties)
+            // The cleanup in the finally block must run however the script ends: normally, by a
+            // thread abort, by a reported exception or by an exception left for the debugger.
+            try
             {
-                item.SetPosition(0, 0, 0);
-                item.Direction = 0f;
-            }
-            // When a debugger is attached, exceptions are left uncaught so the debugger stops
-            // where they are thrown.
-            if (Debugger.IsAttached)
-            {
-                this.MainAnimationThread();
-            }
-            else
-            {
-                try
+                // This must run before the reset loop, so that the four new figures are already in
+                // BaltieSpace and get reset too.
+                this.InitializeBalties();
+                foreach (Baltie item in this.BaltieSpace.Balties)
+                {
+                    item.SetPosition(0, 0, 0);
+                    item.Direction = 0f;
+                }
+                // When a debugger is attached, exceptions are left uncaught so the debugger stops
+                // where they are thrown.
+                if (Debugger.IsAttached)
                 {
                     this.MainAnimationThread();
                 }
-                catch (ThreadAbortException)
+                else
                 {
-                }
-                catch (XThreadAbortException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // Only exceptions other than thread aborts reach this dialog; aborts end the
-                    // script silently.
-                    new XRtlExceptionDialog().ShowDialog(ex);
+                    try
+                    {
+                        this.MainAnimationThread();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort is raised again at the end of its catch block unless it is
+                        // reset here, so without this it would not end the script silently.
+                        Thread.ResetAbort();
+                    }
+                    catch (XThreadAbortException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only exceptions other than thread aborts reach this dialog; aborts end the
+                        // script silently.
+                        new XRtlExceptionDialog().ShowDialog(ex);
+                    }
                 }
             }
-            // Waits for the other animation threads before the application is closed.
-            XSpace.JoinAnimationThreads();
-            Application.Exit();
+            finally
+            {
+                // Waits for the other animation threads before the application is closed.
+                XSpace.JoinAnimationThreads();
+                Application.Exit();
+            }
         }
 
         [DebuggerHidden]
